The asteroid belt is always built as one combined mesh holding numAsteroids copies of the template. A detailed template or a dense belt quickly goes past the number of vertices a single mesh with 16-bit indices can address. For example, 200 copies of a 500-vertex rock need 100,000 vertices, so the belt cannot be built. Large belts should work: the copies that do not fit should go into additional meshes under the same object. The seed must still give the same belt, and small belts must look exactly as they do now.

Right now GenerateAsteroidBelt reads the template's vertices, normals, triangles and uvs once. It then allocates buffers sized numAsteroids * vertexCount for vertices, normals and uvs, and numIndices * numAsteroids for indices. It fills them copy by copy and writes everything into the single mesh on this object's MeshFilter. Each copy's indices are shifted by m * numSubMeshVertices. The largest index in the belt is therefore numAsteroids * vertexCount - 1, and nothing checks it against any limit.

That is the gap. A mesh with 16-bit indices cannot address more than 65535 vertices. The code never splits, and neither numAsteroids nor the template size is bounded. Take a 500-vertex template and numAsteroids = 200. totalVertices is 100,000 and the highest shifted index is 99,999, so the result cannot be represented in one such mesh. There is no way to get a dense belt except by using a lower-detail rock.

My plan is to split the belt into chunks. Each chunk holds as many whole asteroids as fit under the limit. The first chunk stays on this object's MeshFilter, which keeps the current setup working unchanged. Any further chunks go onto child GameObjects that the script creates. A whole asteroid never straddles two chunks, so every chunk keeps the simple block layout the current index shifting relies on. The only change is that m now counts copies within the chunk, not within the whole belt.

A different route is to switch the mesh to 32-bit indices. This file is written against the older Random.seed API, so the project is probably on a Unity version where that switch is not available. Even where it is, 32-bit index buffers are not supported on every target. Chunking works everywhere, and it leaves belts that already fit completely untouched, so I prefer it.

Structurally, the per-copy loop moves into its own method that builds one chunk into a given MeshFilter from a given asteroid count. GenerateAsteroidBelt becomes the driver. It reads the template arrays once and passes them in, so they are not copied again for every chunk. It computes asteroidsPerChunk as MaxVerticesPerMesh / vertexCount. Both the divisor and the result are clamped to at least 1. An empty template therefore does not divide by zero, and an oversized template still places one asteroid per chunk instead of looping forever on zero.

numChunks is the rounded-up division, clamped to at least 1. The clamp matters for numAsteroids = 0: today that case clears the mesh and assigns empty arrays, and it still will, because chunk 0 is built with zero asteroids. The chunk body keeps its loop variable m and its indexing expressions exactly as they are. The comment describing the block layout is reworded to say the blocks are within the chunk.

Determinism is the part I have to be careful about. Random.seed is set once at the top of GenerateAsteroidBelt, before any chunk is built. Chunks are then filled strictly in order. Each asteroid still calls RandInTorus first, then the three rotation ranges, then the scale range. The sequence of random draws across the whole belt is therefore identical to the single loop today. For a belt that fits in one chunk, the output is the same mesh, vertex for vertex.

Here is what the two examples give. A 100-vertex template with numAsteroids = 50 gives asteroidsPerChunk = 655 and numChunks = (50 + 654) / 655 = 1. That means one chunk of 50 asteroids and 5,000 vertices, the same as today, and no children are created. A 500-vertex template with numAsteroids = 200 gives asteroidsPerChunk = 131 and numChunks = (200 + 130) / 131 = 2. Chunk 0 on this object gets 131 asteroids and 65,500 vertices, with a highest index of 65,499. One child gets the other 69 asteroids and 34,500 vertices.

Managing the children needs care because Update can rebuild every frame while update is set. Creating fresh GameObjects on every rebuild would pile them up. I keep a list of the extra chunk MeshFilters and a method that brings it to the required count. When the list is short, it creates a child named after this object. The child is parented with SetParent(transform, false), so its local transform is the identity and the chunk vertices, which are in this object's local space, line up with chunk 0. It copies this object's layer and adds a MeshRenderer and MeshFilter. When the list is too long, for instance because numAsteroids was lowered in the inspector while update is on, it removes the surplus from the end. It destroys both the child GameObject and the mesh instance that the .mesh getter created for it. Otherwise every shrink would leak a mesh.

Each chunk's renderer is obtained from the chunk's own MeshFilter via GetComponent, not from this object. Every child therefore receives asteroids.material just as the main renderer does today. The existing pattern of fetching .mesh, falling back to new Mesh() if it is null, clearing it and assigning the four arrays stays as it is, pointed at the chunk's filter.

OnDestroy currently only reseeds the global generator. It now also destroys the mesh instances held by the child chunks and empties the list before reseeding. The child GameObjects themselves go away with the parent. Their meshes were instantiated by this script, though, so releasing them belongs to the script. The reseed line itself stays.

Some edge cases behave as before. A negative numAsteroids still produces a negative chunk size, so allocating the arrays fails as it does now. I am not adding a guard that would change that. A template larger than the limit still cannot be represented, but the clamp means it at least fails per asteroid instead of dividing by zero. The file header comment says the belt is one combined mesh that goes into this object's MeshFilter. That becomes false, so it is reworded to describe the first chunk and the children. The new list needs System.Collections.Generic.

No other code in the program refers to this component. Its serialized fields are untouched, so existing scenes keep their settings. A test should pin several things down. With a 500-vertex template and 200 asteroids, there should be one child, chunk vertex counts of 65,500 and 34,500, and no index in either chunk at or above that chunk's vertex count. With a small belt, the single mesh should match the current output exactly for a fixed seed. Two rebuilds with the same seed across several chunks should give identical vertices. Lowering numAsteroids between rebuilds should reduce the number of children instead of leaving stale ones.

@@ -1,12 +1,14 @@
 /*
- * Builds an asteroid belt as one combined mesh by copying a single template mesh numAsteroids
+ * Builds an asteroid belt as combined meshes by copying a single template mesh numAsteroids
  * times. Each copy is randomly rotated, scaled and placed inside a torus. Start builds the belt
  * once, and while the public update flag is set, Update rebuilds it every frame. Reseeding Unity's
  * global random generator with the serialized seed before each build makes every rebuild produce
- * the same belt. The result goes into this object's MeshFilter mesh, and the renderer gets the
- * asteroid material.
+ * the same belt. As many copies as fit under the per-mesh vertex limit go into this object's
+ * MeshFilter mesh; the rest are spread over child objects that the script creates and reuses,
+ * each with its own MeshFilter, and every renderer gets the asteroid material.
  */
 using System;
+using System.Collections.Generic;
 using BelmeZa;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -49,6 +51,12 @@
 
 		public bool update;
 
+		// A mesh with 16-bit indices can address at most this many vertices.
+		private const int MaxVerticesPerMesh = 65535;
+
+		// Child mesh filters holding the chunks beyond the first, which stays on this object.
+		private readonly List<MeshFilter> extraChunks = new List<MeshFilter>();
+
 		private void Start()
 		{
 			GenerateAsteroidBelt();
@@ -70,18 +78,40 @@
 			var triangles = asteroids.asteroidMesh.triangles;
 			var uvs = asteroids.asteroidMesh.uv;
 			var numSubMeshVertices = asteroids.asteroidMesh.vertexCount;
-			// Each copy owns a contiguous block of vertices and indices: copy m uses vertices
-			// m*vertexCount up to (m+1)*vertexCount-1, so with 100 vertices copy 2 starts at 200.
-			var totalVertices = numAsteroids * numSubMeshVertices;
+			// A single mesh can only address MaxVerticesPerMesh vertices, so the belt is split
+			// into chunks that each hold as many whole asteroids as fit under that limit.
+			var asteroidsPerChunk = Math.Max(1, MaxVerticesPerMesh / Math.Max(1, numSubMeshVertices));
+			var numChunks = Math.Max(1, (numAsteroids + asteroidsPerChunk - 1) / asteroidsPerChunk);
+			EnsureChunkCount(numChunks - 1);
+
+			// Chunks are filled in order and every asteroid draws its random values in the same
+			// sequence as in a single mesh, so the seed still decides the whole belt.
+			var remaining = numAsteroids;
+			for (int c = 0; c < numChunks; c++)
+			{
+				var target = c == 0 ? GetComponent<MeshFilter>() : extraChunks[c - 1];
+				var chunkAsteroids = Math.Min(asteroidsPerChunk, remaining);
+				BuildChunk(target, chunkAsteroids, vertices, normals, triangles, uvs);
+				remaining -= chunkAsteroids;
+			}
+		}
+
+		private void BuildChunk(MeshFilter target, int chunkAsteroids, Vector3[] vertices, Vector3[] normals, int[] triangles, Vector2[] uvs)
+		{
+			var numSubMeshVertices = vertices.Length;
+			// Each copy owns a contiguous block of the chunk's vertices and indices: copy m of the
+			// chunk uses vertices m*vertexCount up to (m+1)*vertexCount-1, so with 100 vertices
+			// copy 2 starts at 200.
+			var totalVertices = chunkAsteroids * numSubMeshVertices;
 			var numIndices = triangles.Length;
-			var totalIndices = numIndices * numAsteroids;
+			var totalIndices = numIndices * chunkAsteroids;
 
 			var proceduralVerts = new Vector3[totalVertices];
 			var normalBuffer = new Vector3[totalVertices];
 			var indices = new int[totalIndices];
 			var uvsBuffer = new Vector2[totalVertices];
 
-			for (int m = 0; m < numAsteroids; m++)
+			for (int m = 0; m < chunkAsteroids; m++)
 			{
 				Vector3 offset = RandInTorus();
 				var rotation = Quaternion.Euler(Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f), Random.Range(0.0f, 360.0f));
@@ -104,8 +134,7 @@
 				}
 			}
 
-			var proceduralMesh = GetComponent<MeshFilter>();
-			var mesh = proceduralMesh.mesh;
+			var mesh = target.mesh;
 			if (mesh == null)
 			{
 				mesh = new Mesh();
@@ -117,7 +146,34 @@
 			mesh.uv = uvsBuffer;
 			mesh.normals = normalBuffer;
 
-			GetComponent<MeshRenderer>().material = asteroids.material;
+			target.GetComponent<MeshRenderer>().material = asteroids.material;
+		}
+
+		private void EnsureChunkCount(int count)
+		{
+			while (extraChunks.Count < count)
+			{
+				var chunk = new GameObject(name + " Chunk " + (extraChunks.Count + 1));
+				chunk.transform.SetParent(transform, false);
+				chunk.layer = gameObject.layer;
+				chunk.AddComponent<MeshRenderer>();
+				extraChunks.Add(chunk.AddComponent<MeshFilter>());
+			}
+
+			while (extraChunks.Count > count)
+			{
+				var last = extraChunks[extraChunks.Count - 1];
+				extraChunks.RemoveAt(extraChunks.Count - 1);
+				if (last != null)
+				{
+					if (last.sharedMesh != null)
+					{
+						Destroy(last.sharedMesh);
+					}
+
+					Destroy(last.gameObject);
+				}
+			}
 		}
 
 		private Vector3 RandInTorus()
@@ -145,6 +201,17 @@
 		{
 			// Reseeds the global generator from elapsed seconds, so random calls elsewhere do not
 			// keep following the fixed belt seed.
+			// The child GameObjects go away with this one, but their mesh instances were created
+			// by this script and are released here.
+			foreach (var chunk in extraChunks)
+			{
+				if (chunk != null && chunk.sharedMesh != null)
+				{
+					Destroy(chunk.sharedMesh);
+				}
+			}
+
+			extraChunks.Clear();
 			Random.seed = (int) Time.realtimeSinceStartup;
 		}
 	}
